When a device is unreachable, the poll thread tries to connect again on every pass, roughly once per PollInterval (500 ms by default), for as long as it stays down. Every failed attempt raises ConnectFail and runs the TCP "already in use" check. For a device that is switched off or unplugged for hours, that is a lot of pointless work and event noise.

I want an optional reconnect back-off: the wait between failed attempts grows up to a configurable ceiling. Applications also need to see how many attempts have failed and when the next one is due. They need a way to force an immediate retry, for example from a Retry button. Changing ConnectionArgs should also retry at once. With the back-off left off, behaviour must stay exactly as today.

Today PollThread waits on _evt for _pollinterval at the top of every pass, then reads _cea once. If the model is not Connected, it calls ConnectHandler. On failure it raises PollStatus.ConnectFail and calls IsTcpConnAlreadyInUse. There is no memory of earlier failures, so the next pass does exactly the same thing. With the default interval of 500 ms, a device that never answers gets a full connect attempt about twice a second, plus the time each attempt itself takes. Each attempt goes through ConnectHandler, which opens a connection and tries ReadId and VerifyConnection. After each failure the TCP in-use check runs again. Subscribers get a ConnectFail every pass. Nothing in the class lets a caller slow this down except raising PollInterval. That is the wrong knob, because it also stretches the liveness polling while connected.

So the need is a back-off that applies only to reconnect attempts and leaves the connected polling path alone. I keep it opt-in. A new ReconnectDelay property defaults to 0, meaning disabled. A MaxReconnectDelay property defaults to 30000 ms. The first failure waits ReconnectDelay. Each further consecutive failure doubles the wait, capped at the maximum. Keeping the default at 0 matters because existing applications rely on the current cadence, and the task says that with the back-off off nothing changes.

The state lives in a few new fields. _connectfails counts consecutive failed ConnectHandler calls. _nextconnecttick holds the Environment.TickCount at which the next attempt is due. _retrynow is a flag other threads use to ask for an immediate attempt. Only the poll thread writes _connectfails and _nextconnecttick. Callers never touch the counters directly. They set _retrynow and then call _evt.Set(), and the poll thread consumes the flag right after its WaitOne returns. Signalling the wait handle and returning from the wait act as memory barriers, so the flag write is visible to the woken thread without locks or volatile, which this class does not use anywhere. A direct reset from the caller's thread could race with the poll thread. The thread could be in the middle of a failing ConnectHandler and then increment a counter the caller had just zeroed.

In the connect branch, a failure increments _connectfails and sets _nextconnecttick to now plus the computed delay. A success resets _connectfails to 0. Before calling ConnectHandler, the branch skips the attempt with a plain continue while a back-off is running and the deadline has not passed. Deadlines are compared as the difference _nextconnecttick - Environment.TickCount against 0, not as absolute values. That stays correct when TickCount wraps, the same unchecked-arithmetic assumption the existing Math.Abs(Environment.TickCount - _tickcount) check already makes. During the skipped passes no event is raised. The last ConnectFail simply stands, which is what a UI wants rather than a repeated failure every half second.

I also change the wait itself. Polling is pointless while backing off, so the WaitOne timeout becomes the larger of _pollinterval and the time left until the next attempt. Otherwise the thread would wake every interval only to find the deadline still ahead. _evt still ends the wait early. ConnectionArgs, the new ReconnectNow method and Dispose all set it, so responsiveness to configuration changes and disposal is unchanged. The one cost is StopPollThread. It only clears a flag, so during a long back-off the thread may notice the stop only when the pending attempt falls due. I considered making StopPollThread set _evt. That would make a connected thread run an extra pass early, which is a behaviour change nobody asked for. So I only correct its comment to say the wait can be that long.

The delay computation goes into a small helper, GetReconnectDelay. It returns 0 when ReconnectDelay is 0 or less, or when there are no failures. A MaxReconnectDelay below ReconnectDelay is treated as ReconnectDelay, so a misconfigured ceiling cannot shorten the first wait. Doubling compares against half the cap before multiplying, so large settings cannot overflow int.

Here is an example with ReconnectDelay 1000 and MaxReconnectDelay 30000. Failures 1 through 5 give waits of 1000, 2000, 4000, 8000 and 16000 ms. At the sixth failure, 16000 exceeds 15000, so the wait jumps to the cap of 30000 and stays there. Over the first minute the current code makes roughly 120 attempts at a 500 ms interval, ignoring attempt duration. The new code makes about six.

With the default ReconnectDelay of 0, GetReconnectDelay returns 0, so the timeout stays _pollinterval and the skip condition never holds. The only difference is that _connectfails now counts upward and can be read through a new property. Nothing else about events or timing changes.

Three things reset the counter. A successful ConnectHandler resets it, as does the cea == null path. That path covers ConnectionArgs set to null and IsTcpConnAlreadyInUse dropping _cea, after which nobody wants a stale back-off. A consumed _retrynow also resets it. The ConnectionArgs setter sets _retrynow before _evt.Set(), so a new target is tried at once even if the old one was deep in back-off. A disconnect detected by the ReadId retry loop leaves _connectfails at 0, because it was reset on the successful connect. The first reconnect after losing a link is therefore immediate, and the existing comment that the next pass goes to ConnectHandler stays true.

For callers I add four things. ConnectFailures is a read-only count. NextReconnectIn gives the milliseconds until the next attempt, or 0 when nothing is held back or the model is Connected. ReconnectNow sets _retrynow and wakes the thread, and is ignored after Dispose, matching the ConnectionArgs setter. If ReconnectNow is called while connected, it only wakes the thread early. The connected pass then still goes through the existing IsActive check and quiet-period check, so a ReadId poll runs only if one was nearly due anyway.

Several comments become false and need mending. The class header has to mention the back-off. The doc on _pollinterval says it is the WaitOne timeout, which is no longer always so. The ConnectHandler summary says the thread "tries again next pass". The StopPollThread summary needs the longer wait. The ConnectionArgs summary needs to say a new value skips any back-off.

Tests should pin down several things. First, the delay sequence for (1000, 30000) across the first seven failures. Second, that a cap below the base yields the base. Third, that ReconnectDelay 0 keeps one attempt per pass. Fourth, that setting ConnectionArgs or calling ReconnectNow during a long back-off causes an attempt within one wake rather than at the deadline. Fifth, that ConnectFailures goes back to 0 after a successful connect and after ConnectionArgs becomes null. A test model whose GetConnection returns null is the easiest way to drive repeated failures.

@@ -5,7 +5,9 @@
  * ConnectHandler or, while Connected, checks liveness from recent raw data or by retrying ReadId
  * up to PollThreshold times. Results go out as StatusPoll and ConnectionStateChanged events, and
  * _cea, _idresponse and _tickcount are shared between that thread and the callers and handlers
- * that set them.
+ * that set them. When ReconnectDelay is above 0, failed connect attempts back off: each further
+ * failure doubles the wait before the next attempt, up to MaxReconnectDelay. ConnectionArgs and
+ * ReconnectNow cancel a running back-off.
  */
 using System;
 using System.Data;
@@ -58,9 +60,10 @@
 		}
 		
 		/// <summary>
-		/// Timing is in milliseconds: _pollinterval is both the WaitOne timeout and the quiet
-		/// period before a ReadId poll. _pollthreshold is how many ReadId attempts may fail in a
-		/// row before Disconnected is reported.
+		/// Timing is in milliseconds: _pollinterval is the WaitOne timeout (longer only while a
+		/// reconnect back-off is running) and the quiet period before a ReadId poll.
+		/// _pollthreshold is how many ReadId attempts may fail in a row before Disconnected is
+		/// reported.
 		/// </summary>
 		int _pollinterval = 500;
 		int _pollthreshold = 2;
@@ -74,6 +77,21 @@
 		bool _disposed = false;
 		bool _pollrunning = false;
 		bool _pollid = true;
+		/// <summary>
+		/// Reconnect back-off in milliseconds. _reconnectdelay is the wait after the first failed
+		/// connect attempt and doubles with each further failure up to _maxreconnectdelay; 0
+		/// leaves the back-off off, so the poll thread retries every pass as before.
+		/// </summary>
+		int _reconnectdelay = 0;
+		int _maxreconnectdelay = 30000;
+		/// <summary>
+		/// Consecutive failed ConnectHandler attempts, and the Environment.TickCount at which the
+		/// next one is due. Both belong to the poll thread; other threads ask for a reset through
+		/// _retrynow, which is set before _evt so the woken thread sees it.
+		/// </summary>
+		int _connectfails = 0;
+		int _nextconnecttick;
+		bool _retrynow = false;
 		/// <summary>
 		/// Last ID response; null keeps Connected false, which sends PollThread back to
 		/// ConnectHandler.
@@ -126,9 +144,23 @@
 
 		/// <summary>
 		/// Only clears the flag; the thread sees it at the top of its next pass, after the current
-		/// wait and any ReadId retries finish.
+		/// wait and any ReadId retries finish. During a reconnect back-off that wait can last until
+		/// the next connect attempt is due.
 		/// </summary>
 		public void StopPollThread() { _pollrunning = false; }
+
+		/// <summary>
+		/// Drops any pending reconnect back-off and wakes the poll thread, so that a model that is
+		/// not Connected tries to connect on the next pass. Ignored after Dispose.
+		/// </summary>
+		public void ReconnectNow()
+		{
+			if (!_disposed)
+			{
+				_retrynow = true;
+				_evt.Set();
+			}
+		}
 
 		/// <summary>
 		/// Repeat calls do nothing. Subscribers are dropped before _evt is set, so the woken poll
@@ -202,7 +234,7 @@
 		/// <summary>
 		/// Ignored after Dispose. Setting it wakes the poll thread at once: null makes the next
 		/// pass disconnect and report Offline, and a new value is used for the next connect
-		/// attempt.
+		/// attempt, which is made at once even if a reconnect back-off was running.
 		/// </summary>
 		public ConnectEventArgs ConnectionArgs
 		{
@@ -212,6 +244,7 @@
 				if (!_disposed)
 				{
 					_cea = value;
+					_retrynow = true;
 					_evt.Set();
 				
 					if (ConnectionArgsChanged != null)
@@ -243,6 +276,48 @@
 			set { _pollthreshold = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait after the first failed connect attempt before the next one; each
+		/// further failure doubles it up to MaxReconnectDelay. 0 or less disables the back-off,
+		/// and an attempt is then made every pass.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return _reconnectdelay; }
+			set { _reconnectdelay = value; }
+		}
+
+		/// <summary>
+		/// Upper bound in milliseconds on the wait between connect attempts; a value below
+		/// ReconnectDelay is treated as ReconnectDelay.
+		/// </summary>
+		public int MaxReconnectDelay
+		{
+			get { return _maxreconnectdelay; }
+			set { _maxreconnectdelay = value; }
+		}
+
+		/// <summary>
+		/// Connect attempts that failed in a row since the last successful connect, or since the
+		/// poll thread last picked up a ReconnectNow call or a change of ConnectionArgs.
+		/// </summary>
+		public int ConnectFailures { get { return _connectfails; } }
+
+		/// <summary>
+		/// Milliseconds until the next connect attempt is due, or 0 when none is being held back.
+		/// </summary>
+		public int NextReconnectIn
+		{
+			get
+			{
+				if (_reconnectdelay <= 0 || _connectfails == 0 || Connected)
+					return 0;
+
+				int remaining = _nextconnecttick - Environment.TickCount;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
 		public ConnectError ConnError { get; set; }
 
 		#endregion
@@ -250,7 +325,8 @@
 		/// <summary>
 		/// Returns true only when the connection opens, ReadId succeeds and VerifyConnection
 		/// accepts the device. Any failure after GetConnection calls Disconnect and leaves _c null,
-		/// so the poll thread tries again next pass.
+		/// so the poll thread tries again on the next pass, or once the reconnect back-off has run
+		/// out when ReconnectDelay is set.
 		/// </summary>
 		bool ConnectHandler(object sender, ConnectEventArgs e)
 		{
@@ -356,6 +432,26 @@
             }
 		}
 
+		/// <summary>
+		/// Back-off before the next connect attempt after the given number of consecutive
+		/// failures: ReconnectDelay doubled once per failure after the first, capped at
+		/// MaxReconnectDelay. Returns 0 when the back-off is disabled.
+		/// </summary>
+		int GetReconnectDelay(int fails)
+		{
+			int delay = _reconnectdelay;
+			if (delay <= 0 || fails <= 0)
+				return 0;
+
+			int max = Math.Max(_maxreconnectdelay, delay);
+			for (int i = 1; i < fails && delay < max; i++)
+			{
+				// Compare before doubling so large settings cannot overflow.
+				delay = delay > max / 2 ? max : delay * 2;
+			}
+			return Math.Min(delay, max);
+		}
+
 		void PollThread()
 		{
 			// delta is a quarter of the interval, taken once at thread start, so later
@@ -365,13 +461,32 @@
 
 			while (_pollrunning && !_disposed)
 			{
-				_evt.WaitOne(_pollinterval);
+				// While a connect back-off is running there is nothing to poll, so the wait
+				// stretches to the time the next attempt is due. ConnectionArgs, ReconnectNow and
+				// Dispose still end it early through _evt.
+				int timeout = _pollinterval;
+				if (_connectfails > 0 && _reconnectdelay > 0)
+				{
+					int remaining = _nextconnecttick - Environment.TickCount;
+					if (remaining > timeout)
+						timeout = remaining;
+				}
+				_evt.WaitOne(timeout);
+
+				// A reset asked for by another thread makes the next connect attempt immediate.
+				if (_retrynow)
+				{
+					_retrynow = false;
+					_connectfails = 0;
+				}
+
 				// Read once, since Dispose or ConnectionArgs may clear _cea on another thread.
 				ConnectEventArgs cea = _cea;
 				if (cea == null)
 				{
                     Disconnect();
 					_idresponse = null;
+					_connectfails = 0;
                     TriggerConnectionStateChangedEvent(ConnectionState.Disconnected, ConnectError.None);
                     TriggerPollStatusEvent(PollStatus.Offline);
 					continue;
@@ -441,12 +556,23 @@
 				// a connect event.
 				else
 				{	
+					// While the back-off window is open the attempt is skipped without raising
+					// anything; the last ConnectFail still stands for subscribers.
+					if (_connectfails > 0 && _reconnectdelay > 0 && _nextconnecttick - Environment.TickCount > 0)
+						continue;
+
 					// On failure, IsTcpConnAlreadyInUse may clear _cea, which turns the next pass
 					// into a disconnect and Offline report instead of another connect attempt.
 					if (ConnectHandler(this, cea))
+					{
+						_connectfails = 0;
 						TriggerPollStatusEvent(PollStatus.Online);
+					}
 					else
 					{
+						// Each failure pushes the next attempt further out, see GetReconnectDelay.
+						_connectfails++;
+						_nextconnecttick = Environment.TickCount + GetReconnectDelay(_connectfails);
 						TriggerPollStatusEvent(PollStatus.ConnectFail);
                         IsTcpConnAlreadyInUse();
 					}
